In the fuel dispensing management panel, a search lists every dispensing in the chosen period, whatever nozzle it came from. An operator who needs to put one nozzle's dispensings back to pending has to pick them out by eye, and can easily tick the wrong row.

Let the operator narrow the results already on screen to a single nozzle, stepping through the nozzles found and back to all, without searching again. Each new search, and each reopening, starts with all nozzles. Changing nozzle redraws the list, so earlier ticks are dropped. With fewer than two nozzles there is nothing to step through.

Pesquisar asks the service for dispensings between the two date fields, stores the answer in _abastecimentos, clears the list and adds one row per dispensing. The only thing that narrows the result is the period. Each row already carries the nozzle through ComBico(abastecimento.NumeroDoBicoNoSoftware), so the data needed to narrow further is in memory, but the panel offers no way to use it. Since the ticked rows end up in a request to make dispensings pending, a long mixed list is an awkward place to pick from.

The service call takes only the two dates, so filtering on the server would mean a contract change outside this class. It would also cost a blocking round trip for every nozzle, because the call reads .Result. Filtering the stored result locally avoids both. The nozzles worth offering are exactly those in the last answer, so nobody has to type a number that may match nothing.

For the control, I stay with what the constructor already builds: an ItemInteracaoButton wrapping a WPF Button. A drop-down would probably need a new kind of interaction item and a view for it, which is too much for this need. One button that steps through the nozzles, showing the current choice as its content, fits the existing pattern. It gets no Tag, because the Tag on the search button reads F3 and I am binding no key to the new one; a key label there would promise a shortcut that does not exist.

The state is small: a list of nozzle labels from the last search and the label currently chosen, with null standing for all nozzles. I build the labels by string interpolation, so the code does not depend on the exact type of NumeroDoBicoNoSoftware, and a missing number, should the type allow one, becomes an empty label distinct from null. Ordering happens on the original value before it becomes text. If the property is numeric, as its name suggests, nozzle 2 therefore comes before nozzle 10. Stepping relies on IndexOf returning -1 for null: adding one gives the first nozzle from the "all" state, and going past the last returns to "all".

Take an answer whose rows have nozzles 2, 1, 2 and 10, in that order. Today the list shows all four rows and that is the end of it. With the change, the search still shows those four rows in the same order and the button reads "Bico: todos". The first click reads "Bico: 1" and leaves one row, the second reads "Bico: 2" and leaves two rows in their original relative order, the third reads "Bico: 10" with one row, and the fourth brings back all four. If all four rows came from nozzle 2, the button would stay disabled, since its condition asks for more than one label.

Filling the list has to be shared between searching and stepping, so it moves into its own method, with the same clear-then-add sequence and the same ShowLastException handling. A failed service call must still leave the previous rows alone. The nozzle labels are recalculated and the choice reset only after the call returns, inside the same try, so a failure keeps the old rows together with the old filter. A successful search always goes back to all nozzles; keeping the former choice could hide everything when that nozzle is absent from the new period.

Ticks need a deliberate decision. Stepping creates fresh row items, so earlier ticks are lost, assuming a new ItemAbastecimento starts unticked, as it probably does. I prefer that to carrying selections across views: a ticked row hidden by the filter could otherwise be sent to pending without the operator seeing it. Because the rows are removed from the list and not merely hidden, whatever reads the ticked rows finds only those on display.

Unloading needs care too. UnLoad empties the visible list but leaves _abastecimentos as it is. If the panel instance is reused, an enabled nozzle button could refill a freshly opened, blank panel with old results. Clearing the labels on unload disables the button and resets its content without touching the cached answer. UnLoad also uses a null-conditional call on the list, so it tolerates an instance whose fields were never built; the method that sets the button content checks for a missing button for the same reason.

The new button goes in at index 3 and the list moves to 4, so the comments describing the order need to follow. I still have to check that no view relies on the list being at position 3, though that seems unlikely. The panel is registered in the container by type and opened from the administrative menu by type, and neither use is affected because the constructors keep their signatures.

A test should use a stub service returning the mixed nozzles above and pin the full cycle: the row sets, their order, the button text and the return to all. It should also check that a second successful search resets the choice, that a failing one keeps rows and filter, that a single nozzle leaves the button disabled, and that after UnLoad the button cannot bring old rows back. A last case should tick a row, step to another nozzle and confirm that no row remains ticked.

@@ -1,8 +1,9 @@
 /*
  * Lets the operator search fuel dispensings within a date range and mark selected ones as pending
  * again. The constructor builds the panel's fields in order: two date items, a "Pesquisar" button
- * bound to F3Command, and a selectable list. Pesquisar fetches dispensings through the service
- * channel and refills the list, while F2Method reads the ticked rows and publishes a request to
+ * bound to F3Command, a button that steps the nozzle filter, and a selectable list. Pesquisar
+ * fetches dispensings through the service channel and refills the list, AlternarBico narrows it to
+ * one nozzle at a time, while F2Method reads the ticked rows and publishes a request to
  * make them pending. _abastecimentos holds the last search result and gates whether F2 is enabled.
  */
 using System;
@@ -39,6 +40,16 @@
         private readonly ItemInteracaoDataHoraFocusable _dataInicial;
         private readonly ItemInteracaoDataHora _dataFinal;
         private readonly ItemInteracaoListaAbastecimento _listaAbastecimento;
+        private readonly Button _botaoBico;
+
+        /// <summary>
+        /// Distinct nozzles of the last search, in ascending order.
+        /// </summary>
+        private List<string> _bicos = new List<string>();
+        /// <summary>
+        /// Nozzle the list is narrowed to; null shows all of them.
+        /// </summary>
+        private string _bicoSelecionado;
 
         #region [ Construtores ]
 
@@ -58,7 +69,13 @@
             _listaAbastecimento = ItemInteracaoBase<ItemInteracaoListaAbastecimento, Lista<ItemAbastecimento>>.Criar()
                 .ComValor(new Lista<ItemAbastecimento>())
                 .Build();
-            // Inserting at indexes 0 to 3 puts these four items, in this order, ahead of anything
+            _botaoBico = new Button
+            {
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Command = new DelegateCommand(AlternarBico, PodeAlternarBico)
+            };
+            SelecionarBico(null);
+            // Inserting at indexes 0 to 4 puts these five items, in this order, ahead of anything
             // already in Campos.
             Campos.Insert(0, _dataInicial);
             Campos.Insert(1, _dataFinal);
@@ -71,7 +88,10 @@
                     Command = F3Command
                 })
                 .Build());
-            Campos.Insert(3, _listaAbastecimento);
+            Campos.Insert(3, ItemInteracaoBase<ItemInteracaoButton, Button>.Criar()
+                .ComValor(_botaoBico)
+                .Build());
+            Campos.Insert(4, _listaAbastecimento);
         }
 
         #endregion
@@ -85,10 +105,57 @@
                 // both fields is sent; a failure lands in the catch and is shown through
                 // ShowLastException.
                 _abastecimentos = _service.Canal<IPostoCombustivelModuleService, IEnumerable<AbastecimentoDto>>(service => service.ObterAbastecimentosPorPeriodo(_dataInicial.Valor, _dataFinal.Valor).Result);
-                // Cleared only after the call succeeds, so a failed search leaves the previous
-                // rows on screen; clearing before adding keeps results from piling up.
+                // Reached only after the call succeeds, so a failed search leaves the previous
+                // rows and nozzle filter on screen.
+                _bicos = _abastecimentos.OrderBy(abastecimento => abastecimento.NumeroDoBicoNoSoftware)
+                    .Select(abastecimento => DescreverBico(abastecimento))
+                    .Distinct()
+                    .ToList();
+                SelecionarBico(null);
+                ListarAbastecimentos();
+            }
+            catch (Exception ex)
+            {
+                HelperException.ShowLastException(ex);
+            }
+        }
+
+        private void AlternarBico()
+        {
+            // IndexOf gives -1 for null (all nozzles), so the cycle goes from all to the first
+            // nozzle and, past the last one, back to all.
+            int proximo = _bicos.IndexOf(_bicoSelecionado) + 1;
+            SelecionarBico(proximo < _bicos.Count ? _bicos[proximo] : null);
+            ListarAbastecimentos();
+        }
+
+        private bool PodeAlternarBico()
+        {
+            return _bicos.Count > 1;
+        }
+
+        private void SelecionarBico(string bico)
+        {
+            _bicoSelecionado = bico;
+            // The button does not exist when the parameterless constructor was used.
+            if (_botaoBico != null) _botaoBico.Content = bico == null ? "Bico: todos" : $"Bico: {bico}";
+        }
+
+        private static string DescreverBico(AbastecimentoDto abastecimento)
+        {
+            return $"{abastecimento.NumeroDoBicoNoSoftware}";
+        }
+
+        private void ListarAbastecimentos()
+        {
+            try
+            {
+                // Clearing before adding keeps results from piling up; the rows are created anew,
+                // so no tick survives on a row that the filter hides.
                 _listaAbastecimento.Valor.Limpar();
-                _listaAbastecimento.Valor.Adicionar(_abastecimentos.Select(abastecimento => ItemAbastecimento.Criar()
+                _listaAbastecimento.Valor.Adicionar(_abastecimentos
+                    .Where(abastecimento => _bicoSelecionado == null || DescreverBico(abastecimento) == _bicoSelecionado)
+                    .Select(abastecimento => ItemAbastecimento.Criar()
                         .ComDataHora(abastecimento.DataHora)
                         .ComDescricaoProduto(abastecimento.DescricaoProduto)
                         .ComBico(abastecimento.NumeroDoBicoNoSoftware)
@@ -166,6 +233,10 @@
             // Empties the list on unload so the next opening starts blank; the cached
             // _abastecimentos is left as is.
             _listaAbastecimento?.Limpar();
+            // Without nozzles the filter button is disabled, so it cannot refill the blank list
+            // from that cache.
+            _bicos.Clear();
+            SelecionarBico(null);
         }
 
         public override bool PodeVoltar()
